The wait-for-death statement action can watch only one battle actor. A scripted sequence that should continue once a whole group is dead, or once any one of several actors has fallen, cannot be expressed with it. Let a designer list further actor ids on the same action and choose whether all of them must die or the first death is enough, with all as the default. An actor that has been found dead should stay counted while the others are awaited. Actions already set up with a single id must behave as they do today.

The action holds one serialized id in m_actorId. Each time OnTurnCheck runs, it looks that id up in the current battle, asks CheckCondition about the actor it gets back, and calls Result(true) when the answer is yes. Everything about the wait is tied to that single lookup, so a group of actors has no place in the configuration and no place in the check.

Chaining several of these actions only covers part of the need. Waiting for one actor and then for another approximates "all of them", at the price of an extra turn check for each link. It cannot express "whichever falls first", because the first link blocks on its own actor while another one dies. That argues for putting the group inside one action, where one check sees every id.

I keep m_actorId as it is and put the further ids in a separate array beside it. Turning the existing string into an array would be tidier on paper, but the field is serialized, so actions already authored would probably lose their configured id. With the array empty and the first-death flag false, the list of ids to watch holds exactly m_actorId, and the outcome for such an action is the one it has now.

The main design question is how "all" should be evaluated. Re-testing every id at each check and requiring them all to be dead at once is the obvious form, but it depends on a dead actor still being found by GetBattleActor several turns later. I cannot assume that; a battle may well drop its dead, and then the lookup would return null and the action would wait on someone who has already died. So I keep a list of pending ids and strike each one off when it is found dead. The "all" condition is then simply that nothing is pending.

This has a consequence worth stating plainly: if an actor is found dead, is struck off, and is later revived while the others are still alive, it stays counted. For a script waiting for deaths to happen I think that is the right reading, and the header comment should say it. With a single id the question never arises, since the first successful check ends the wait.

For the mechanics, List.RemoveAll fits well. It tests each element once, in list order, and returns how many it removed. That count answers the first-death mode, and the remaining Count answers the default mode. It also means a missing id is still logged in first-death mode even when another actor satisfies the wait at the same check, so a mistyped id does not hide behind a success. The lookup, the message and the call to CheckCondition move into a predicate that takes the id.

Take m_actorId "guardA" with "guardB" as the further id, where guardA dies before the first check and guardB before the third. The present code can only watch guardA, and sets "True" at the first check. In the default mode the first check removes guardA and leaves one id pending, the second removes nothing, and the third empties the list and sets "True". With the first-death flag on, the first check removes one id, the count is 1, and the action finishes there.

Now take a lone id "ghost" that is not in the battle. At present every check logs that the target actor with Id ghost doesn't exist, and the wait goes on. Under the new form the predicate logs the same text and returns false, so the id stays pending and is logged again next time. An empty entry left in the array is treated the same way, which in the default mode keeps the action waiting until the battle finishes and sets "False".

The pending list is runtime state, so it has to be rebuilt on each run; otherwise a second run would start with ids already struck off. I fill it in RunAction just before the turn event is subscribed, so no check can see a stale list. Since m_actorId always goes in, the list is never empty at the start and the default mode cannot pass by accident. A duplicated id is harmless, because both copies are removed at the same check.

Tests should pin down the single-id case first: a living actor keeps waiting, a dead one gives "True", a missing one logs and waits. Then come two ids dying on different turns in both modes, an actor that disappears from the battle after being found dead, and a second run of the same action starting from the full list. The header comment needs to describe the group and the two modes, since it currently speaks of one battle actor.

@@ -1,10 +1,14 @@
 /*
- * Statement action that waits until one battle actor, found by id, is dead, then sets its option
- * result to "True". RunAction only subscribes: the check runs on OnTurnStarted or OnTurnFinished,
- * as m_checkAtTurnStarted chooses. The action stays pending until a check passes, or until the
- * battle finishes, which sets "False". FinishAction detaches the event that the same flag names,
- * so the flag must not change while the action waits.
+ * Statement action that waits until its battle actors, found by id, are dead, then sets its option
+ * result to "True". By default every listed actor has to be found dead, though not at the same
+ * check: one that was found dead stays counted, even if it is revived or leaves the battle later.
+ * With m_finishOnFirstDeath a single dead actor is enough. RunAction only lists the ids and
+ * subscribes: the check runs on OnTurnStarted or OnTurnFinished, as m_checkAtTurnStarted chooses.
+ * The action stays pending until a check passes, or until the battle finishes, which sets "False".
+ * FinishAction detaches the event that m_checkAtTurnStarted names, so that flag must not change
+ * while the action waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +16,13 @@
 {
     [SerializeField] private string m_actorId;
     [SerializeField] private bool m_checkAtTurnStarted;
+    [Tooltip("Ids of further actors to wait for. Leave empty to wait for the first actor only.")]
+    [SerializeField] private string[] m_additionalActorIds = new string[0];
+    [Tooltip("Finish as soon as any listed actor is dead, instead of waiting for all of them.")]
+    [SerializeField] private bool m_finishOnFirstDeath;
+
+    // Ids of the actors not found dead yet in the current run.
+    private readonly List<string> m_pendingActorIds = new List<string>();
     
     public override void RunAction(ActionEvent actionEvent, OnActionFinish onActionFinish)
     {
@@ -25,6 +36,11 @@
             base.FinishAction();
             return;
         }
+
+        // Filled anew on every run, so that deaths counted by an earlier run are forgotten.
+        m_pendingActorIds.Clear();
+        m_pendingActorIds.Add(m_actorId);
+        m_pendingActorIds.AddRange(m_additionalActorIds);
 
         if (m_checkAtTurnStarted)
         {
@@ -63,22 +79,31 @@
     
     private void OnTurnCheck(int turn)
     {
+        // RemoveAll tests every pending id once, in list order, so a missing actor is logged even
+        // when the death of another one ends the wait.
+        int foundDeadCount = m_pendingActorIds.RemoveAll(IsFoundDead);
+        bool passed = m_finishOnFirstDeath ? foundDeadCount > 0 : m_pendingActorIds.Count == 0;
+
+        if (passed)
+        {
+            Result(true);
+        }
+    }
+
+    private bool IsFoundDead(string actorId)
+    {
         var currentState = MonoSingleton<GameStateManager>.Instance.GetCurrentState<BattleState>();
-        // An id not in battle is logged on every check and the action keeps waiting; a living
-        // actor just waits for the next turn.
-        BattleActor targetActor = currentState.CurrentBattle.GetBattleActor(m_actorId);
+        // An id not in battle is logged on every check and stays pending; a living actor just
+        // waits for the next turn.
+        BattleActor targetActor = currentState.CurrentBattle.GetBattleActor(actorId);
 
         if (targetActor != null)
         {
-            if (CheckCondition(targetActor) == true)
-            {
-                Result(true);
-            }
+            return CheckCondition(targetActor);
         }
-        else
-        {
-            GameUtils.SafeLog($"Target actor with Id {m_actorId} doesn't exist");
-        }
+
+        GameUtils.SafeLog($"Target actor with Id {actorId} doesn't exist");
+        return false;
     }
 
     private bool CheckCondition(BattleActor actor)
